Once the player has switched to the character a character-select NPC offers, that NPC is a dead end. Its prompt still offers the character already in play, and operating it does nothing. Someone trying a character out should be able to change their mind on the spot.

Operating the NPC again should bring back the character it replaced, with that character's first weapon, and the prompt should name whoever operating it would select. If the NPC has replaced nobody, prompt and behaviour stay as they are. The replaced character need not be saved.

Operate starts by comparing GameApp.data.character.CurrentCharacterName with CharacterName and returns when they match. That guard is sensible by itself, because respawning the player as who they already are is pointless. But it also means that the moment the NPC has done its job it stops responding, and it stays that way until some other means changes the character.

The prompt makes this worse. RefreshInteractionText always fills the format string with the colored name for CharacterName, whoever is in play. TrySpawnInteraction always returns true, so this class never withholds the interaction either. The player stands in front of an offer to play the character they are already playing, and accepting it has no effect.

I could hide the prompt in that state, or show a different text. Hiding it means TrySpawnInteraction no longer always answers true, and whoever calls it probably asks only at certain moments, so the answer could go stale after a switch. A different text needs a new localized string in every language. Neither gives the player a way back. Making the second operation useful solves the dead end itself, and the existing format string still fits, since it only needs a different name in its slot.

So the NPC has to remember one thing: who was in play when it last switched to its own character. I keep that in a private field, m_replacedCharacterName, which starts as CharacterNames.None. I initialise it explicitly instead of trusting the enum's default, because nothing here tells me None is the zero value.

The prompt and Operate must never disagree about what will happen, so both should ask the same question. GetOperationTarget answers it: CharacterName normally, or the replaced character when there is one and CharacterName is the character in play. RefreshInteractionText passes that answer to StringGetter.GetCharacterColorName, and Operate switches to it. If each worked out the condition for itself, they would sooner or later drift apart.

The order of the checks in GetOperationTarget matters a little. RefreshInteractionText reads no game data about the current character today, and it could run early, for example on a language change. By testing the field against None first, an NPC that has not switched anyone returns CharacterName without touching GameApp.data.character, so a fresh NPC builds its prompt just as it does now.

Take a player who is Jett and operates the NPC for Darcy. Under both the present and the new lines the target is Darcy, so Darcy is added and selected, gets the first weapon, and the player is respawned. The new lines also store Jett in the field. Now the player operates the same NPC again. Today CurrentCharacterName equals CharacterName, the method returns and the player remains Darcy, under a prompt that names Darcy. With the change the target is Jett, the prompt names Jett, and operating puts Jett back in play and clears the field. A third operation selects Darcy again.

The other example is a player who is already Darcy when the NPC comes into being. The field is None, so the target is Darcy, current and target are equal, and Operate returns without doing anything, exactly as now. The prompt still names Darcy. That is the remaining awkward case, but the NPC has replaced nobody, and guessing a character to offer would be worse than leaving it alone. If CurrentCharacterName is None at the time of a switch, the field receives None as well, so the NPC never offers to switch to nobody.

Several of these NPCs can be used one after another. Darcy, Jenny, Jett and Kill all derive from NPCPlayer, and a stage may well hold more than one. Say Jett becomes Jenny at Jenny's NPC and then Darcy at Darcy's. Jenny's NPC holds Jett and Darcy's holds Jenny. Going back at Darcy's gives Jenny, and going back at Jenny's then gives Jett. A record per instance therefore unwinds naturally. A single static field would have lost Jett at the second switch, and it would also outlive the stage and possibly the save slot it belonged to.

The record can never equal the NPC's own character, because it is written only when the target is CharacterName and the current character differs from it. It also cannot mislead while someone else is in play: GetOperationTarget ignores it then, and the next switch to CharacterName overwrites it. I see no need to clear it on every spawn, and doing so would break the unwinding above.

Timing decides where the field is written. ChangePlayerCharacterWithWeapon respawns the player, and OnPlayerCharacterSpawned is what rebuilds the prompt. The spawn notification may well arrive before that call returns, so both the record and the selected character have to be settled first. Operate therefore updates the field before it calls SwitchCharacter, and SwitchCharacter makes its data calls before the respawn. Since the hook already calls RefreshInteractionText, I do not add a second refresh to Operate; I only note on the hook why it matters. That the respawn raises this hook still has to be checked, though the existing class relies on the same hook for its prompt.

For the way back I reuse the same four data calls with a parameter instead of writing a shorter path for it. AddCharacter and AddCharacterFirstWeapon already run today whenever a player walks between these NPCs and selects someone they have had before, so repeating them for a returning character is nothing new in kind. The consequence is that the returning character holds the first weapon and not whatever was in hand before the switch. Restoring that weapon would mean remembering weapon state as well, which is a separate feature.

Compatibility looks safe. CharacterName keeps its meaning and remains the virtual point subclasses supply, which matters because a dialog test picks an NPC by comparing CharacterName with CharacterNames.Darcy and then reads its Sensor. All the new members are private, and Operate keeps its signature. It still does not call base, so this path spends no currency. Nothing new goes into saved data; if the NPC is destroyed with its scene, the way back is simply forgotten.

A test should begin as Jett, operate Darcy's NPC twice and expect Darcy and then Jett as the current character, with the Sensor text holding the colored name of Jett after the first operation and of Darcy after the second. Another should begin as Darcy and expect one operation to change nothing. A third should run the Jett, Jenny, Darcy chain and unwind it, since that pins the choice of a record per instance. A language change while Darcy is in play should also keep Jett's name in the prompt, because that rebuild goes through the same method.

@@ -1,8 +1,9 @@
 /*
  * NPC that switches the player's playable character: operating it adds and selects CharacterName
- * with that character's first weapon, then respawns the player. Its interaction text is a
- * localized format string filled with the colored character name, rebuilt on player spawn and on
- * language change.
+ * with that character's first weapon, then respawns the player. Operating it again while that
+ * character is in play switches back to the character it replaced. Its interaction text is a
+ * localized format string filled with the colored name of the character that operating it
+ * selects, rebuilt on player spawn and on language change.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -17,6 +18,12 @@
         private const string INTERACTION_PLAY_CHARACTER = "Interaction_CharacterPlay";
 
         public PlayerCharacterSpawner PlayerCharacterSpawner;
+
+        /// <summary>
+        /// Character that was in play when this NPC last switched to CharacterName; None while there
+        /// is nobody to switch back to. Kept on this instance only, never saved.
+        /// </summary>
+        private CharacterNames m_replacedCharacterName = CharacterNames.None;
 
 
         protected override void RegisterGlobalEvent()
@@ -33,6 +40,10 @@
             GlobalEvent.Unregister(GlobalEventType.OPTION_CHANGE_LANGUAGE, OnLanguageChanged);
         }
 
+        /// <summary>
+        /// Every character switch respawns the player and can change what operating this NPC
+        /// selects, so the interaction text is rebuilt here.
+        /// </summary>
         protected override void OnPlayerCharacterSpawned()
         {
             base.OnPlayerCharacterSpawned();
@@ -54,6 +65,25 @@
             {
                 return CharacterNames.None;
             }
+        }
+
+        /// <summary>
+        /// Character that operating this NPC selects: CharacterName, or the character it replaced
+        /// while CharacterName itself is in play.
+        /// </summary>
+        private CharacterNames GetOperationTarget()
+        {
+            if (m_replacedCharacterName == CharacterNames.None)
+            {
+                return CharacterName;
+            }
+
+            if (GameApp.data.character.CurrentCharacterName != CharacterName)
+            {
+                return CharacterName;
+            }
+
+            return m_replacedCharacterName;
         }
 
         public override bool CheckComplete()
@@ -83,7 +113,9 @@
 
         /// <summary>
         /// The format string is already localized, so the string key is cleared and the finished
-        /// text is set directly; OnLanguageChanged re-runs this.
+        /// text is set directly; OnLanguageChanged re-runs this. The name shown is that of the
+        /// character Operate would select, which is the replaced one while CharacterName is in
+        /// play.
         /// </summary>
         protected override void RefreshInteractionText()
         {
@@ -91,7 +123,7 @@
             {
                 string str = JsonDataManager.FindStringClone(INTERACTION_PLAY_CHARACTER);
                                 
-                var charName = StringGetter.GetCharacterColorName(this.CharacterName); // color name.
+                var charName = StringGetter.GetCharacterColorName(GetOperationTarget()); // color name.
 
                 Sensor.SetInteractionTextStringKey(null);
                 Sensor.SetInteractionText(string.Format(str, charName));                    
@@ -99,7 +131,8 @@
         }
 
         /// <summary>
-        /// Always true, ignoring lock and tutorial checks.
+        /// Always true, ignoring lock and tutorial checks, and also while CharacterName is in play,
+        /// since operating can then switch back.
         /// </summary>
         public override bool TrySpawnInteraction()
         {
@@ -107,20 +140,43 @@
         }
         
         /// <summary>
+        /// Switches to CharacterName, or back to the character it replaced when CharacterName is
+        /// already in play; does nothing when there is nobody to switch back to.
         /// Does not call base, so no currency is spent and neither m_isOperated nor the operation
         /// count changes. Requires PlayerCharacterSpawner to be assigned.
         /// </summary>
         public override void Operate()
         {
-            if (GameApp.data.character.CurrentCharacterName == CharacterName)
+            CharacterNames current = GameApp.data.character.CurrentCharacterName;
+            CharacterNames target = GetOperationTarget();
+
+            if (current == target)
             {
                 return;
             }
 
-            GameApp.data.character.AddCharacter(CharacterName);
-            GameApp.data.character.SetCharacter(CharacterName);
-            GameApp.data.weapon.AddCharacterFirstWeapon(CharacterName);
-            GameApp.data.weapon.SetWeaponAsFirstWeaponOfCharacter(CharacterName);
+            // Settled before the respawn, because the spawn event rebuilds the interaction text.
+            if (target == CharacterName)
+            {
+                m_replacedCharacterName = current;
+            }
+            else
+            {
+                m_replacedCharacterName = CharacterNames.None;
+            }
+
+            SwitchCharacter(target);
+        }
+
+        /// <summary>
+        /// Adds and selects the character with its first weapon, then respawns the player.
+        /// </summary>
+        private void SwitchCharacter(CharacterNames characterName)
+        {
+            GameApp.data.character.AddCharacter(characterName);
+            GameApp.data.character.SetCharacter(characterName);
+            GameApp.data.weapon.AddCharacterFirstWeapon(characterName);
+            GameApp.data.weapon.SetWeaponAsFirstWeaponOfCharacter(characterName);
 
             PlayerCharacterSpawner.ChangePlayerCharacterWithWeapon();
         }
